When Zip64 mode is off, finishing an archive with 65534 or more entries, or with a central directory starting past 4200000000, puts placeholder values in the end record and stores the real ones nowhere, so readers can't learn the entry count or directory position. Such archives should carry the Zip64 end records automatically, from both finishing paths. Smaller archives and Zip64-mode output must stay as they are.

Both finishing paths, na and nf, call WH only when useZip64 is set, yet a few lines later they replace values in the classic end record without looking at that flag. From 65534 entries on, entryCount becomes -1 and both count fields hold 0xFFFF. Once u is above 4200000000, directoryOffset becomes -1. Those placeholders tell a reader to look in the Zip64 records, and with the flag off no such records exist. The comment in na says as much: the real values appear only in records that depend on useZip64. Nothing in the ending itself stops or warns the caller.

With 70000 entries, a small u and the flag off, the present lines skip WH and write 0xFFFF for both counts, so the number 70000 is lost. With three entries and u at 4250000000, the counts are right but the offset field holds 0xFFFFFFFF and the real offset is written nowhere in the ending. Under the new lines the first case calls WH with 70000 and the directory size before the classic record, and the second calls it with 3. The classic record that follows keeps the same placeholders, which now have something to refer to.

I compute two booleans ahead of the WH call, countOverflow and offsetOverflow, and use them both for deciding on WH and for choosing the placeholders. That ties the two decisions together, so a placeholder can no longer be written without its record. Setting useZip64 to true at this point would be shorter, but that flag also selects the descriptor size, and by now the entries are already written; it is the caller's setting and should stay untouched. Throwing an exception instead would refuse an archive that can be finished correctly.

I keep both limits exactly where they are, 65534 and 4200000000, although the fields could hold slightly more, because moving them would alter the classic record for archives near the edge. An archive with ten entries and u at 5000 still skips WH when the flag is off, and with the flag on WH is called just as before. The visible difference is that large archives grow by the extra records. The per-entry rule is separate: CheckZip64 still requires the flag for entry values above 4294967294. The summary on useZip64 has to say that the end records may now appear without it, and the comment in na has to change as well.

A test should cover na and nf alike with the flag off: 65533 entries give no Zip64 records, while 65534 give them with the true count. For the offset, 4200000000 gives none and 4200000001 gives them with the true directory start. The offset cases probably don't need gigabytes of data if the starting offset can be set beforehand, which still has to be checked. One more case with the flag on should confirm that the records appear once only.

@@ -15,8 +15,10 @@
 
     internal sealed class Xlc : Xsh, Xwm {
         /// <summary>
-        /// Set through O. It selects 8-byte sizes in data descriptors (24 bytes instead of 16) and
-        /// the Zip64 end records, and CheckZip64 requires it for any value above 4294967294.
+        /// Set through O. It selects 8-byte sizes in data descriptors (24 bytes instead of 16), and
+        /// CheckZip64 requires it for any entry value above 4294967294. The Zip64 end records are
+        /// always written when it is set; without it, na and nf add them only when the entry count
+        /// or the directory offset is replaced by a placeholder in the classic end record.
         /// </summary>
         private bool useZip64 = false;
         private string archiveComment = "";
@@ -642,16 +644,18 @@
                 directorySize += 46 + nameBytes.Length + extraLength + extraBytes.Length + entryComment.Length;
             }
 
+            // From 65534 entries on, both count fields of the classic end record become 0xFFFF,
+            // and an offset above 4200000000 becomes 0xFFFFFFFF. The real values then appear only
+            // in the Zip64 records, so WH writes those in either case, even without useZip64.
+            bool countOverflow = entries.Count >= 65534;
+            bool offsetOverflow = u > 4200000000L;
             // The Zip64 records come before the classic end record, which starts with 0x06054b50.
-            if (useZip64) WH(entries.Count, directorySize);
+            if (useZip64 || countOverflow || offsetOverflow) WH(entries.Count, directorySize);
             i(101010256);
             b(0); b(0);
-            // From 65534 entries on, both count fields become 0xFFFF, and an offset above
-            // 4200000000 becomes 0xFFFFFFFF. The real values then appear only in the Zip64
-            // records, which WH writes only when useZip64 is set.
-            int entryCount = entries.Count >= 65534 ? -1 : entries.Count;
+            int entryCount = countOverflow ? -1 : entries.Count;
             b((short)entryCount); b((short)entryCount); i(directorySize);
-            int directoryOffset = u > 4200000000L ? -1 : (int)u;
+            int directoryOffset = offsetOverflow ? -1 : (int)u;
             i(directoryOffset);
             b(commentBytes.Length);
             r.fz(commentBytes, 0, commentBytes.Length);
@@ -722,12 +726,14 @@
                 directorySize += 46 + nameBytes.Length + extraLength + extraBytes.Length + entryComment.Length;
             }
 
-            if (useZip64) WH(entries.Count, directorySize);
+            bool countOverflow = entries.Count >= 65534;
+            bool offsetOverflow = u > 4200000000L;
+            if (useZip64 || countOverflow || offsetOverflow) WH(entries.Count, directorySize);
             i(101010256);
             b(0); b(0);
-            int entryCount = entries.Count >= 65534 ? -1 : entries.Count;
+            int entryCount = countOverflow ? -1 : entries.Count;
             b((short)entryCount); b((short)entryCount); i(directorySize);
-            int directoryOffset = u > 4200000000L ? -1 : (int)u;
+            int directoryOffset = offsetOverflow ? -1 : (int)u;
             i(directoryOffset);
             b(commentBytes.Length);
             await r.Mr(commentBytes, 0, commentBytes.Length);
